The check box always draws its box at 20 by 20, keeps a gap of 10 to the text and centres the box vertically against the whole label. The font size can be changed, so large text ends up beside a small box. When a long question wraps over several lines, the box floats in the middle of the paragraph instead of sitting by its first line. Let each page choose the size of the box, its gap to the text and its vertical position, from code, XAML or a style. Check boxes that choose nothing must look as they do today.

The control is a horizontal row of an SVG box and a word-wrapping label. The label side is adjustable: the font size, for one, is a bindable property whose callback writes straight to the label. The box side is adjustable only in its two images. Its width and height requests are the literal 20, its vertical option is the literal centre, and the row's spacing is the literal 10, all written once in the constructor. No property of the control sets any of them, so a page that wants something else has no clean way to ask.

That matters first for text size. A page that sets FontSize to 28 gets larger text next to the same 20 by 20 box, since the callback touches only the label. The two halves of one control drift apart, and the only remedy today is to walk into Content, cast it to a StackLayout and change the first child, which ties the page to how the row happens to be built.

It matters more for wrapping. Callers bind the text to things like a question title, and such text is probably long enough to run over several lines on a phone. Because the box is centred against the full height of the row, it then lines up with the middle of the paragraph. In a list of questions it becomes harder to see where each one starts, and a box level with the first line is the usual remedy.

Take a label that measures 100 units high, with nothing else set. Today the box is 20 high and centred, so its top edge sits at (100 - 20) / 2, which is 40 units below the top of the text. With BoxVerticalOptions set to LayoutOptions.Start, the same label puts the top edge at 0, level with the first line. If the property is left alone, it still holds LayoutOptions.Center and the answer is still 40.

The second example is size. With FontSize at 28 and nothing else, the box asks for 20 by 20 both now and afterwards. With BoxSize also set to 28, the width and height requests both become 28, and the box keeps pace with the text. The gap works alike: untouched it is 10, and BoxSpacing at 16 makes the row's Spacing 16. None of these values alters what the label itself is given.

I considered deriving the box size from FontSize, so that large text would get a large box unasked. That would silently resize the box on any page that already sets a font size, and the ratio would be my guess rather than the designer's. An explicit property with a default of 20 leaves those pages alone and still lets a style set both values together. Switching the default position to the top has the same flaw, so centre remains the default.

For the size I prefer one number over separate width and height. The box is square now, and two properties would mostly invite them to disagree. For the position I take LayoutOptions rather than a new enum or a yes-or-no flag. It is the type the box already uses, XAML knows how to convert it from a word such as Start, and it also covers the case where someone wants the box at the bottom.

The three values go through a single method, UpdateBoxLayout, which the constructor calls once and every callback calls again. This mirrors how UpdateBox handles the image: read the current properties, write the result. Default values raise no callback, so the constructor call is what gives an untouched control its 20, 20, centre and 10. It also leaves each number in just one place, the property's default, instead of repeating it in the constructor's initialiser.

Writing everything when only one value changes costs very little. Setting a bindable property to the value it already holds does not announce a change, so altering the spacing does not make the box ask for a new size. Three separate one-line callbacks would also work, but the size needs two writes, and the constructor would then have to copy each default by hand, which is easy to forget when another option arrives.

The spacing belongs to the StackLayout, which is only a local variable in the constructor today. It has to become a readonly field beside the box and the label so the callback can reach it. The children, their order and the assignment to Content stay as they are, so anything that looks at the control's content finds the same row with the same two views inside.

Top alignment has a limit worth knowing. LayoutOptions.Start aligns the box with the top of the label, not with the centre of the first line. If a line of text is 24 high and the box is 20, the box ends 4 above the bottom of that line. Choosing a BoxSize near the line height closes the difference. Measuring the first line to centre on it would need font metrics that differ by platform, which is too much machinery for this.

I do not add a check on the numbers. A negative width or height request in Xamarin.Forms means that no size is requested, so a BoxSize of -1 hands the decision to the image itself. A negative Spacing pulls the label over the box, which is odd but well defined by the layout. Rejecting either would make these options stricter than the platform properties they feed, and the comments state what each value drives.

One thing still has to be checked on a device: SvgImage receives its size before it is first drawn today, and now the size can also change while the control is on screen. It probably redraws when its bounds change, as an image view should, but if it caches a bitmap at the first size, a later increase could look blurred. Setting BoxSize at construction or in a style avoids the question, and that is the likely use.

Tests should pin down the defaults first: a new control has a row with Spacing 10 and a box with both requests at 20 and a centred vertical option. Then each property is set on its own, checking that its target moves and the others hold, for instance BoxSize 28 giving 28 and 28 with Spacing still 10. A last case sets all three before any layout pass, as an object initialiser does. The header comment also has to change, because it promises a 20 by 20 box.

@@ -1,9 +1,11 @@
 /*
- * Builds a horizontal row of a 20 by 20 SVG box and a word-wrapping label, both input-transparent
+ * Builds a horizontal row of a square SVG box and a word-wrapping label, both input-transparent
  * so touches reach the pressable control itself rather than its children. The box image is always
  * derived from the current Pressed value by UpdateBox, which runs from the constructor, from
  * changes to either image name and from every pressed-state change. Text, colour and font size go
- * straight to the label through their change callbacks. Taps are passed to the base first and only
+ * straight to the label through their change callbacks. The size of the box, its vertical position
+ * and its gap to the label are written by UpdateBoxLayout, which runs from the constructor and from
+ * changes to any of the three. Taps are passed to the base first and only
  * then announced through CheckBoxClicked.
  */
 using System;
@@ -49,6 +51,35 @@
                                                                                            propertyChanged: (bindable, oldValue, newValue) => ((PressableCheckBox)bindable)._label.FontSize = (double)newValue);
 
         /// <summary>
+        /// Width and height requested for the box, default 20. It does not follow
+        /// <see cref="FontSize"/>, so a page with larger text sets both.
+        /// </summary>
+        public static readonly BindableProperty BoxSizeProperty = BindableProperty.Create(nameof(BoxSize),
+                                                                                          typeof(double),
+                                                                                          typeof(PressableCheckBox),
+                                                                                          20d,
+                                                                                          propertyChanged: (bindable, oldValue, newValue) => ((PressableCheckBox)bindable).UpdateBoxLayout());
+
+        /// <summary>
+        /// Horizontal gap between the box and the label, default 10.
+        /// </summary>
+        public static readonly BindableProperty BoxSpacingProperty = BindableProperty.Create(nameof(BoxSpacing),
+                                                                                             typeof(double),
+                                                                                             typeof(PressableCheckBox),
+                                                                                             10d,
+                                                                                             propertyChanged: (bindable, oldValue, newValue) => ((PressableCheckBox)bindable).UpdateBoxLayout());
+
+        /// <summary>
+        /// Where the box sits against the height of the label, centred by default. With Start the
+        /// box stays at the top of a text that wraps over several lines.
+        /// </summary>
+        public static readonly BindableProperty BoxVerticalOptionsProperty = BindableProperty.Create(nameof(BoxVerticalOptions),
+                                                                                                     typeof(LayoutOptions),
+                                                                                                     typeof(PressableCheckBox),
+                                                                                                     LayoutOptions.Center,
+                                                                                                     propertyChanged: (bindable, oldValue, newValue) => ((PressableCheckBox)bindable).UpdateBoxLayout());
+
+        /// <summary>
         /// Changing either image name reruns UpdateBox, which picks by Pressed, so renaming the
         /// image not currently shown leaves the box looking the same until the state flips.
         /// </summary>
@@ -66,6 +97,7 @@
 
         private readonly SvgImage _box;
         private readonly Label _label;
+        private readonly StackLayout _layout;
 
         public PressableCheckBox()
         {
@@ -74,9 +106,6 @@
             _box = new SvgImage
             {
                 SvgAssembly = ResourceAssembly.Core,
-                WidthRequest = 20,
-                HeightRequest = 20,
-                VerticalOptions = LayoutOptions.Center,
                 InputTransparent = true
             };
             _label = new Label
@@ -88,10 +117,12 @@
                 InputTransparent = true
             };
 
-            var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
-            layout.Children.Add(_box);
-            layout.Children.Add(_label);
-            Content = layout;
+            _layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            _layout.Children.Add(_box);
+            _layout.Children.Add(_label);
+            Content = _layout;
+            // The default size, gap and position raise no callback either, so they are applied here.
+            UpdateBoxLayout();
             // Needed because the default image names raise no callback: without this call the box
             // would show nothing until an image name or the pressed state changed.
             UpdateBox();
@@ -120,6 +151,24 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public double BoxSize
+        {
+            get => (double)GetValue(BoxSizeProperty);
+            set => SetValue(BoxSizeProperty, value);
+        }
+
+        public double BoxSpacing
+        {
+            get => (double)GetValue(BoxSpacingProperty);
+            set => SetValue(BoxSpacingProperty, value);
+        }
+
+        public LayoutOptions BoxVerticalOptions
+        {
+            get => (LayoutOptions)GetValue(BoxVerticalOptionsProperty);
+            set => SetValue(BoxVerticalOptionsProperty, value);
+        }
+
         public string SelectedImage
         {
             get => (string)GetValue(SelectedImageProperty);
@@ -154,6 +203,18 @@
         }
 
         /// <summary>
+        /// Writes all three layout values together; those that have not changed are set to what they
+        /// already are. The gap belongs to the row, the rest to the box.
+        /// </summary>
+        private void UpdateBoxLayout()
+        {
+            _box.WidthRequest = BoxSize;
+            _box.HeightRequest = BoxSize;
+            _box.VerticalOptions = BoxVerticalOptions;
+            _layout.Spacing = BoxSpacing;
+        }
+
+        /// <summary>
         /// For example, with the default names and Pressed true the box gets checkbox-checked.svg,
         /// with Pressed false checkbox-unchecked.svg.
         /// </summary>
